The LoB form tests only ever save a report whose claim is verified. The failing verdict appears just once, in a report with no item name, which is not saved for that reason alone. So nothing shows that a failed verdict is kept under a named item, or what happens when a lab corrects a blank and verifies again. Please cover that path: a failed verdict is saved, comes back on reopening, and gives way to the new verdict in the same stored report. A lost or outdated conclusion would mislead the lab. Existing checks must stay.

The present tests cover two outcomes of the 87% limit, but they tie each outcome to a different saving condition. In the passing case, 21 of 24 blanks are below the claim, the item name is filled in, and closing the form with OK saves the report. In the failing case, 20 of 24 are below, no item name is entered, closing gives no prompt, and the instrument ends up with no stored rows.

That leaves a real hole. If the form refused to store any failed verdict, the failing test would still pass, because it expects nothing to be stored anyway. The missing item name and the failed verdict both point to the same result, so the test cannot tell which one caused it. A lab that gets a failed claim needs that conclusion on record just as much as a good one.

The second half of the hole is what follows a failure. The natural next step is to reopen the report, correct a blank and verify again. A test of that step should show the old conclusion giving way to the new one, both on screen and in the store, and the report staying one report instead of becoming two.

The numbers make this easy to stage. With the shared blanks and a claim of 0.5, only 0.5, 0.6 and 0.7 are not below the claim, so 21 of 24 remain, which is 87.5% and reaches the limit. If the first blank is 0.5 instead of 0.1, it equals the claim and no longer counts as below it. That leaves 20 of 24, or 83.33%, which fails. One changed blank flips the verdict while the claim stays at 0.5, so the new scenario can fail first and then pass with a believable correction.

The failing test currently builds its data locally by copying `Blanks` and overwriting the first element with 0.5. The new scenario needs exactly that set, so I make it a shared array beside `Blanks`, derived from it so that the two can differ only in the first blank. Static field initialisers run in textual order, so the derived array has to stand after `Blanks`; placed before it, it would read a null reference. The failing test then uses the shared set and receives the same 24 values as today.

The two conclusion texts are long, and the new scenario needs both of them, each of them twice if I count the reopened form and the stored report. I turn them into constants with the same characters and let the existing assertions use them. The alternative is to assert only that the two conclusions differ, but that is weaker: a garbled text would pass. The verified text contains the claim 0.5, so its comment has to say that it belongs to that claim and that data set.

Entering the item is the other shared step. The passing test sets the name, the English name and the unit directly on the header control. I move those three assignments into a small helper that takes the form and looks up the same control. The instrument check before them stays where it is, and the same three values are entered at the same point, so the passing test still sees what it sees now. I considered parameters for the item name, but both callers want the same item and nothing gains from the choice.

I considered adding the save to the existing failing test instead. That would mean dropping its check that a report without an item name is not stored, or running two unrelated stories in one method. A separate test with its own user and instrument is cleaner, and it also keeps the row count meaningful, because only this scenario's report belongs to that instrument.

The new test pins several things in order. The failed text appears, and closing raises the one save prompt. After reopening from the store, the claim is 0.5, the first blank is "0.5" and the failed text is shown before anything is clicked. Verifying with the original blanks gives the verified text, and closing with OK raises the prompt again. Finally, the report loaded under the same id carries the verified conclusion, and the instrument has exactly one row. Checking the id alone would miss a duplicate insert, and checking the count alone would miss a save that never reached the store, so I want both.

One thing still has to be confirmed by running it: that saving a reopened report updates its existing row. The form probably does this, since the reopened report carries its id, and if it does not, the test is right to fail. I leave the Word output out of this scenario, because the wording of a failed report there is a separate question. The summary at the top of the file describes the tests one by one, so it gains a sentence on the third.

@@ -4,7 +4,9 @@
  * is checked; closing with OK then saves the report. The saved report is reopened from the store
  * to check that the claim, blanks and conclusion come back, and is finally written to a Word file
  * whose text and tables are read back. The second test shows the failing side of the 87% limit,
- * and that a report without an item name gives no save prompt and no stored row.
+ * and that a report without an item name gives no save prompt and no stored row. The third test
+ * saves a failed verdict under an item name, reopens it and verifies it again with one blank
+ * corrected, which must replace the conclusion in the same stored row.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -56,6 +58,25 @@
         // 24 blank results: 21 lie below a claimed LoB of 0.5, three (0.5, 0.6, 0.7) do not.
         static readonly double[] Blanks = { 0.1, 0.2, 0.0, 0.3, 0.1, 0.4, 0.2, 0.2, 0.5, 0.1, 0.3, 0.0, 0.4, 0.2, 0.1, 0.6, 0.3, 0.2, 0.1, 0.4, 0.7, 0.2, 0.3, 0.1 };
 
+        // The same results with the first blank raised from 0.1 to 0.5, which moves it from below
+        // the claim to equal to it, so 20 remain below. Must stay after Blanks, which it reads.
+        static readonly double[] BlanksTwentyBelow = Blanks.Select((b, i) => i == 0 ? 0.5 : b).ToArray();
+
+        // The conclusion for Blanks against a claimed LoB of 0.5.
+        const string VerifiedText = "24个标本共有个21标本小于声明LoB，比率为87.5%，满足95%可信区间87%，即厂家LoB声明（0.5）得到验证。";
+
+        // The conclusion for BlanksTwentyBelow against the same claim.
+        const string NotVerifiedText = "24个标本比率为83.33%，不满足95%可信区间87%，厂家LoB声明无法验证，建议进行建立LoB。";
+
+        /// <summary>Enters the item name, its English name and the unit in the report header.</summary>
+        static void FillItem(LobValidationForm form)
+        {
+            var header = Ui.Get<ucReportInfo>(form, "basicReportInfo");
+            header.ItemNameComboBox.Text = "肌钙蛋白I";
+            header.txtxmEnglish.Text = "cTnI";
+            header.txtunit.Text = "ng/mL";
+        }
+
         [Fact]
         public void BlanksAreVerifiedAgainstTheClaimSavedReopenedAndWrittenToTheReport()
         {
@@ -68,16 +89,14 @@
                 Assert.Contains("LoB/LoD", Ui.Get<qRichTextBoxEx>(form, "txtLoBLoD说明").Text);
                 var header = Ui.Get<ucReportInfo>(form, "basicReportInfo");
                 Assert.Equal("化学发光仪", header.txtInstrument.Text);
-                header.ItemNameComboBox.Text = "肌钙蛋白I";
-                header.txtxmEnglish.Text = "cTnI";
-                header.txtunit.Text = "ng/mL";
+                FillItem(form);
                 var grid = Ui.Get<qGridDataView>(form, "dgvLob验证");
                 // Before any entry, column 1 of rows 0, 3 and 4 already holds 1, 4 and 1.
                 Assert.Equal(new[] { 1, 4, 1 }, new[] { 0, 3, 4 }.Select(r => (int)grid.Rows[r].Cells[1].Value));
 
                 // 21 of the 24 blanks lie below 0.5, and 21 / 24 = 87.5%, which reaches the 87%
                 // limit, so the claim is reported as verified.
-                Assert.Equal("24个标本共有个21标本小于声明LoB，比率为87.5%，满足95%可信区间87%，即厂家LoB声明（0.5）得到验证。", Verify(form, 0.5m, Blanks));
+                Assert.Equal(VerifiedText, Verify(form, 0.5m, Blanks));
                 // OK answers the single save prompt raised on closing. The report id is read only
                 // after that, once the save has happened.
                 Assert.Equal(new[] { "当前的方案是否保存？" }, Ui.Answering(DialogResult.OK, form.Close));
@@ -122,18 +141,47 @@
         {
             var user = ReportOutputTests.SignIn("lob2@lab.example", "示例肿瘤医院");
             var instrument = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = "免疫分析仪" });
-            var blanks = Blanks.ToArray();
-            // Setting the first blank to 0.5 moves it from below the claim to equal to it.
-            blanks[0] = 0.5;
             using (var form = Open(new mReport { mInstrumentID = instrument.Id }))
             {
                 // A result equal to the claim is not below it: 20 of 24 (83.33%) fall short of 87%.
-                Assert.Equal("24个标本比率为83.33%，不满足95%可信区间87%，厂家LoB声明无法验证，建议进行建立LoB。", Verify(form, 0.5m, blanks));
+                Assert.Equal(NotVerifiedText, Verify(form, 0.5m, BlanksTwentyBelow));
                 // An empty list means no save prompt was shown on closing, since the item name was
                 // never filled in; the row count below confirms that nothing was stored.
                 Assert.Empty(Ui.Answering(DialogResult.OK, form.Close));
             }
             Assert.Equal(0, mReportOpt.GetInstance().getReportInfoDataTable(instrument.Id).Rows.Count);
         }
+
+        [Fact]
+        public void AFailedVerdictIsSavedAndReplacedWhenTheBlanksAreVerifiedAgain()
+        {
+            var user = ReportOutputTests.SignIn("lob3@lab.example", "示例肿瘤医院");
+            var instrument = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = "电化学发光仪" });
+            int id;
+            using (var form = Open(new mReport { mInstrumentID = instrument.Id }))
+            {
+                Ui.Get<KryptonDockableNavigator>(form, "kryptonDockableNavigator1").SelectedIndex = 0;
+                FillItem(form);
+                Assert.Equal(NotVerifiedText, Verify(form, 0.5m, BlanksTwentyBelow));
+                // With an item name, a failed verdict is offered for saving like a verified one.
+                Assert.Equal(new[] { "当前的方案是否保存？" }, Ui.Answering(DialogResult.OK, form.Close));
+                id = Ui.Get<mReport>(form, "mReport").id;
+            }
+
+            using (var form = Open(mReportOpt.GetInstance().getmReport(id)))
+            {
+                // The failed verdict and its data come back before anything is clicked.
+                Assert.Equal(0.5m, Ui.Get<KryptonNumericUpDown>(form, "numLOB厂家声明").Value);
+                Assert.Equal("0.5", Ui.Get<qGridDataView>(form, "dgvLob验证").Rows[0].Cells[2].Value);
+                Assert.Equal(NotVerifiedText, Ui.Get<KryptonTextBox>(form, "txtLOB验证结论").Text);
+                // Only the first blank differs now, and it turns the verdict.
+                Assert.Equal(VerifiedText, Verify(form, 0.5m, Blanks));
+                Assert.Equal(new[] { "当前的方案是否保存？" }, Ui.Answering(DialogResult.OK, form.Close));
+            }
+
+            // The second save replaces the conclusion under the same id and adds no second row.
+            Assert.Equal(VerifiedText, mReportOpt.GetInstance().getmReport(id).mConclusion);
+            Assert.Equal(1, mReportOpt.GetInstance().getReportInfoDataTable(instrument.Id).Rows.Count);
+        }
     }
 }
